A number type always converts to an element called "NumberType", so code that places several of them side by side, each in a different role, cannot tell them apart by name. Let callers choose the element name, while existing conversions keep producing "NumberType".

ToElement takes no arguments and builds its result with new Element("NumberType"). The comment above that line says the element name is one of the keys a consumer reads, yet the caller has no say in it. Two number types converted for the same parent, say one in use and one offered as an alternative, both come out as "NumberType", and only their column values differ. A caller who wants distinct names has to build the element by hand and repeat the choice of columns.

I add an overload of ToElement that takes the element name and holds the conversion body, and the parameterless method calls it with the present name. A single method with an optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so two methods are safer. A settable property for the name is worse: it would put a concern of one conversion onto an object that wraps a data row. The literal moves into a private constant, so the default name is stated once with the reason it must stay stable.

For a number type with ID 7, ToElement() gives an element named "NumberType" today and still does, because the constant has the same value. ToElement("DefaultNumberType") does not compile today; with the overload it gives an element named "DefaultNumberType", filled by the same Properties.Add statements and so carrying 7 under AMNUMBERTYPENUM. Only the element name varies. The property keys remain the schema column names, so a consumer that finds the element reads its contents in the usual way.

I pass the name straight to the Element constructor and add no rule of my own for null or empty names; how Element treats those still has to be checked. A test should pin that the parameterless call yields "NumberType", that a supplied name is used exactly as given, and that both results hold the same properties for the same row.

@@ -10,6 +10,8 @@
     /// </summary>
     public class NumberType : DataObjectContainer<amnumbertype>
     {
+        // Existing consumers look the element up by this name, so it must not change.
+        private const string DefaultElementName = "NumberType";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NumberType"/> class.
@@ -61,9 +63,20 @@
         /// <returns>Returns an element containing the environment data for the number type</returns>
         public Element ToElement()
         {
+            return ToElement(DefaultElementName);
+        }
+
+        /// <summary>
+        /// Converts the NumberType to an Element with the given name, so that number types used in
+        /// different roles can be told apart
+        /// </summary>
+        /// <param name="elementName">the name to give the element</param>
+        /// <returns>Returns an element containing the environment data for the number type</returns>
+        public Element ToElement(string elementName)
+        {
             // The element name and the schema column names are the keys a consumer of this element
             // reads.
-            var element = new Element("NumberType");
+            var element = new Element(elementName);
             // Only these three columns are copied, so other columns of the row never reach the
             // element.
             element.Properties.Add(amnumbertype.Columns.AMNUMBERTYPENUM, this.dataObject.amnumbertypenum);
